The stickers controller does not take its stickers service as a dependency. Every call that needs it looks it up in the global service locator, even though everything else the controller uses is passed to its constructor. As a result, the sticker flow cannot be given a substitute service in a test without setting up the global locator. It is also unclear which instance the controller actually talks to. The controller should accept the stickers service when it is constructed. Code that builds it the current way must keep working exactly as it does today.

Right now the controller takes six collaborators in its constructor: card folder service, client app settings, dispatcher helper, connectivity service, mapper and crash tracker. It passes all of them straight to the base class. The one thing that is specific to stickers at runtime, the resource service, is not among them. GetResourceService returns ServiceLocator.Current.GetService<StickersService>() on every call. The comment there even points out that this bypasses the constructor's injected services.

This causes two problems. First, the controller's real dependency is hidden. Nothing in its signature says it needs a StickersService, so the only way to hand it a fake is to swap out the process-wide locator. Second, which instance the controller gets depends on how StickersService is registered. If it is transient, each call to GetResourceService probably yields a fresh service. A singleton yields the same one every time. The controller itself has no say.

The obvious alternative is to change the existing six-argument constructor into a seven-argument one and drop the locator lookup entirely. I am not doing that. Anything that builds this controller by hand with six arguments would stop compiling. A registration that is not set up to supply a StickersService would also break at startup rather than on first use. The safer shape is to keep the six-argument constructor and add a second one that also takes a StickersService. The old constructor then chains to the new one, passing null for the service.

GetResourceService returns the injected service when there is one. When there is none, it falls back to exactly the lookup it does today, still on every call. I deliberately do not remember the looked-up instance in the fallback path. That would change what the old constructor's users get when the service is registered as transient, and the point here is injection, not reuse of resolved instances.

The field holding the injected service is readonly and assigned only in the new constructor. The instance is therefore fixed for the controller's lifetime once it comes from the container. The old constructor's chain passes a literal null, and the only seven-parameter constructor accepts a StickersService, so there is no overload ambiguity. The call to base moves to the new constructor unchanged, with the same six arguments in the same order. The base class therefore sees exactly what it sees today in both paths.

How the container picks between the two public constructors matters. If the controller is resolved through Microsoft.Extensions.DependencyInjection, which the locator extension suggests, the provider prefers the constructor with the most parameters it can satisfy. Since StickersService is already registered (the locator lookup succeeds today), the container should probably pick the new constructor and inject the service. If the controller is ever resolved by a container that refuses to choose between several public constructors, that registration still has to be checked. I expect it is the same provider behind ServiceLocator.Current.

To illustrate: suppose the container holds StickersService as a transient registration and builds the controller. Today, two calls to GetResourceService probably return two different StickersService objects, each fresh from the locator. With the change, the container builds the controller through the seven-argument constructor and hands it one instance, S. Both calls return S. Now suppose a test constructs the controller with the six-argument constructor and never sets up a StickersService in the locator. Today GetResourceService returns whatever GetService gives for an unregistered type, which is null. After the change it does the same, because the injected field is null and the fallback runs. A test that uses the seven-argument constructor with a fake gets that fake back, with no locator involved.

Nothing else in the class depends on where the service comes from. The document, JSON and item names stay as they are, as do the editable-transform flag, the transform type and the three version-cache methods. The header comment at the top of the file currently states that the resource service is fetched from the service locator on each call. That becomes false for the injected path, so I reword it to say that the constructor-supplied stickers service is used and the locator is only the fallback. The comment inside GetResourceService also needs rewording, since it currently says the service always comes from the locator. I add a short comment on the new field explaining when it is null, and one on the old constructor explaining why it still exists.

For tests, I want to pin down a few things. A controller built with a specific StickersService returns that very instance from GetResourceService on repeated calls, even if the locator would resolve something else. A controller built with the six-argument constructor still defers to ServiceLocator.Current, so its result matches what the locator returns. In both cases the base class must receive the same collaborators, which a test can check through the protected ClientAppSettings and Mapper members. For example, it can verify that SaveVersionToCache still writes a mapped StickersVersion through the settings object passed in.

I keep the new parameter last, after the crash tracker, and in the same leading-comma style as the existing parameter lists. That way the two constructors read side by side and differ only in the trailing argument.

@@ -1,8 +1,9 @@
 /*
  * Configures the generic customization-resource controller for sticker artwork. The overrides give
  * the names used for the stickers document, JSON and item files, mark the resulting transforms as
- * editable, and fix the transform type to DrawImageTransform. The resource service is fetched from
- * the service locator on each call. The sticker version cache lives in client app settings, where
+ * editable, and fix the transform type to DrawImageTransform. The resource service is the stickers
+ * service handed to the constructor; only when none is given is it fetched from the service locator
+ * on each call. The sticker version cache lives in client app settings, where
  * it is read, written through AutoMapper, and cleared.
  */
 using AutoMapper;
@@ -22,6 +23,12 @@
     public class CustomizationStickersCrossController : CustomizationResourceCrossController<
                                                         CustomizationStickersViewModel, StickerSubject, Sticker>
     {
+        // Stickers service supplied by the container; null when the controller is built through the
+        // constructor without it, in which case the service locator is used instead.
+        private readonly StickersService _stickersService;
+
+        // Kept for code that builds the controller without a stickers service; GetResourceService then
+        // falls back to the service locator as before.
         public CustomizationStickersCrossController(
               ICardFolderService cardFolderService
             , IClientAppSettings appSettings
@@ -29,6 +36,26 @@
             , IConnectivityService connectivityService
             , IMapper mapper
             , ICrashTrackerService crashTrackerService
+            )
+            : this(
+                  cardFolderService
+                , appSettings
+                , dispatcherHelper
+                , connectivityService
+                , mapper
+                , crashTrackerService
+                , null
+                )
+        { }
+
+        public CustomizationStickersCrossController(
+              ICardFolderService cardFolderService
+            , IClientAppSettings appSettings
+            , IDispatcherHelper dispatcherHelper
+            , IConnectivityService connectivityService
+            , IMapper mapper
+            , ICrashTrackerService crashTrackerService
+            , StickersService stickersService
             )
             : base(
                   cardFolderService
@@ -38,7 +65,9 @@
                 , mapper
                 , crashTrackerService
                 )
-        { }
+        {
+            _stickersService = stickersService;
+        }
 
         public override string ResourceDocumentName
         {
@@ -62,8 +91,13 @@
 
         public override IResourceService GetResourceService()
         {
-            // The service comes from the global ServiceLocator on each call rather than from the
-            // constructor's injected services.
+            // The injected stickers service is preferred. Controllers created through the constructor
+            // without it have none, and keep fetching it from the global ServiceLocator on each call.
+            if (_stickersService != null)
+            {
+                return _stickersService;
+            }
+
             return ServiceLocator.Current.GetService<StickersService>();
         }
 
